Only the weapon icon's Create lets a caller wait until the thumbnail is loaded. Setting a material item, a mobile item, or a weapon through its property starts the atlas load in the background and gives nothing back, so a screen cannot tell whether the picture is there yet and may open with an icon still missing or out of date. For all three item icons, a caller should be able to ask whether a thumbnail load is still running and to wait until none is, including when several were started in a row. Existing calls must keep working as they do.

The three icon controllers load their thumbnail atlas by handing loadThumbAtlas to cGameManager.StartCoroutine. SetMaterial, SetItemData and the weapon setter all do this and drop the result. The summary on SetMaterial even warns that the thumbnail may still be loading, but it offers the caller no way to find out when that stops being true.

The weapon's Create is the exception. It yields on the same load, so whoever runs it resumes once the load is over. That helps only a caller that assigns the weapon through Create. One that uses the weapon property is as blind as one that uses SetMaterial or SetItemData. The cause is the same in every case: nobody remembers that a load was started, so there is nothing to ask.

One way out is to copy Create into the material and mobile item controllers. I decide against it. It would make a second entry point beside each setter, and it would still not help when one piece of code sets the icon and another, such as the one opening the screen, wants to wait. What is missing is a state on the icon that anyone holding it can read, however the load was started.

The state is identical for all three controllers, so I want it written once. The common base class would be a natural home, but it is also the parent of whatever other icons the program may have, and I can keep this change next to the loads it describes. I therefore put a small abstract class, aPrefabControllerCommonUIItemIconThumbLoad, between that base and the three controllers. It derives from aPrefabControllerCommonUIItemIcon and passes parentScene straight through, so each controller is still an aPrefabControllerCommonUIItemIcon and code that holds it by that type still compiles.

The state has to be a counter and not a flag. Suppose the weapon property is set to one weapon and then to another before the first atlas has arrived. Two loads are now running. A plain flag would be cleared by whichever finishes first, and the icon would claim to be settled while the other load is still under way. With a counter the value goes to 1, then 2, back to 1 when the first load ends, and only reaches 0 when both are done. isThumbLoading is true for as long as the count is above 0.

The moment of counting matters too. An iterator method does not run any of its body when it is called, only once something starts stepping through it. If the increment sat in the iterator, its timing would depend on when cGameManager.StartCoroutine takes its first step, which is probably at once but is not something I want to lean on. So trackThumbLoad is an ordinary method: it raises the count and then returns the iterator that waits for the load and lowers the count. When SetMaterial returns, isThumbLoading is already true unless the load has finished on the spot.

For a concrete case, take SetMaterial with some itemID on a fresh icon. Today m_materilItemData is filled in, the load starts, and the caller has no value to look at; its only choices are to carry on or to guess a delay. With the counter, m_materilItemData is filled in the same way and the same load starts, but the count is 1 and isThumbLoading reads true. When the load ends the count is 0, isThumbLoading reads false, and a coroutine sitting in WaitThumbLoad leaves its loop at its next step.

The second case is the weapon property set to null. The setter still picks the data for eWeapon.None and loads that thumbnail, since only the load is wrapped and the two conditions stay as they stand. The count goes to 1 just as it does for a real weapon, so a caller that waits does not need to know that the slot is empty. Only one of the two branches can run, so a single assignment never counts twice.

The weapon's Create has to be counted as well, or isThumbLoading would read false during a load that is plainly running. It keeps yielding, now on the tracked load, and that one in turn yields on loadThumbAtlas. Whoever yields on Create therefore still resumes only after the atlas load is over. There is one more coroutine in the chain, which probably costs nothing noticeable, though I should check that it does not push the resume back by a frame.

WaitThumbLoad loops on isThumbLoading and yields null, so it steps with the coroutine that runs it. If nothing is loading it ends without yielding at all, which makes it safe to call on an icon whose thumbnail came in long ago. If another load starts while somebody is waiting, the wait is extended to cover it. That is what I want, because the picture is about to change again.

There are limits I should state in the comments or at least keep in mind. A false isThumbLoading only says that no load is running; it is also false on an icon that was never given an item, so the summary says so. If a load dies with an exception, the count would not come down and a waiter would stay in its loop. Code that yields on the weapon's Create is probably stuck in the same way today when its load fails, so I do not add separate error handling for it here.

I also leave alone the order in which overlapping loads apply their atlases, since that is decided inside loadThumbAtlas. The counter tells a caller when everything has settled, not which request won. SetItemData likewise goes on not storing its itemData, and its comment keeps saying so while pointing at the way to wait.

Tests should pin the counter down more than the loading. A fresh icon reports no load and WaitThumbLoad ends at once. After SetMaterial, SetItemData or a weapon assignment, null included, it reports a load until that load completes. Two weapon assignments in a row keep it reporting until both are through. A caller yielding on Create finds isThumbLoading false when it resumes, provided no other load is still running.

@@ -3,13 +3,67 @@
  * (material item by ID, mobile item data, or weapon), starts loading its thumbnail atlas through
  * loadThumbAtlas, and releases that atlas in OnDestroy. Each Awake runs the base Awake and then
  * ShowInit without playing the show animation.
+ * Between them and that base sits aPrefabControllerCommonUIItemIconThumbLoad, which counts the
+ * running atlas loads so that a caller can ask whether the thumbnail is settled, or wait for it.
  */
 using System.Collections;
 using Samurai.UI;
 
 namespace Samurai.App.Common
 {
-    public class cPrefabControllerCommonUIItemIconMaterialItem : aPrefabControllerCommonUIItemIcon
+    /// <summary>
+    /// Keeps track of the thumbnail atlas loads that an item icon has started. Derived classes pass
+    /// every load through trackThumbLoad.
+    /// </summary>
+    public abstract class aPrefabControllerCommonUIItemIconThumbLoad : aPrefabControllerCommonUIItemIcon
+    {
+        // A count and not a flag: a new item can be set while the previous atlas is still loading.
+        int m_thumbLoadCount;
+
+        public aPrefabControllerCommonUIItemIconThumbLoad(aSceneController parentScene) : base(parentScene)
+        {
+        }
+
+        /// <summary>
+        /// True while at least one thumbnail load is running. It is also false on an icon that has
+        /// not been given an item yet.
+        /// </summary>
+        public bool isThumbLoading
+        {
+            get { return m_thumbLoadCount > 0; }
+        }
+
+        /// <summary>
+        /// Waits until no thumbnail load is running. Ends at once if there is none, and also covers
+        /// loads that are started during the wait.
+        /// </summary>
+        public IEnumerator WaitThumbLoad()
+        {
+            while (isThumbLoading)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps an atlas load so that it is counted until it ends. The result has to be started as
+        /// a coroutine.
+        /// </summary>
+        protected IEnumerator trackThumbLoad(IEnumerator load)
+        {
+            // Counted here because the body of an iterator does not run until its first step.
+            m_thumbLoadCount++;
+            return runThumbLoad(load);
+        }
+
+        IEnumerator runThumbLoad(IEnumerator load)
+        {
+            yield return cGameManager.StartCoroutine(load);
+            m_thumbLoadCount--;
+        }
+    }
+
+    public class cPrefabControllerCommonUIItemIconMaterialItem : aPrefabControllerCommonUIItemIconThumbLoad
     {
         cMaterialItemData m_materilItemData;
 
@@ -25,13 +79,13 @@
         /// <summary>
         /// Looks the material data up through the game parameter manager and starts the atlas load
         /// without waiting. The material property is valid immediately, but the thumbnail may still
-        /// be loading.
+        /// be loading; isThumbLoading tells whether it is, and WaitThumbLoad waits for it.
         /// </summary>
         public void SetMaterial(eMaterialItem itemID)
         {
             cGameParamManager manager = cGameManager.GetInstance().ParamManager;
             m_materilItemData = manager.getMaterialItemData(itemID);
-            cGameManager.StartCoroutine(loadThumbAtlas(m_materilItemData));
+            cGameManager.StartCoroutine(trackThumbLoad(loadThumbAtlas(m_materilItemData)));
         }
 
         public override void Awake()
@@ -48,7 +102,7 @@
         }
     }
 
-    public class cPrefabControllerCommonUIItemIconMobileItem : aPrefabControllerCommonUIItemIcon
+    public class cPrefabControllerCommonUIItemIconMobileItem : aPrefabControllerCommonUIItemIconThumbLoad
     {
         public cPrefabControllerCommonUIItemIconMobileItem(aSceneController parentScene) : base(parentScene)
         {
@@ -65,7 +119,8 @@
         public void SetItemData(cMobileItemData itemData)
         {
             // Only starts the atlas load; the item data is not stored on this controller.
-            cGameManager.StartCoroutine(loadThumbAtlas(itemData));
+            // WaitThumbLoad waits until the thumbnail is loaded.
+            cGameManager.StartCoroutine(trackThumbLoad(loadThumbAtlas(itemData)));
         }
 
         public override void OnDestroy()
@@ -74,7 +129,7 @@
         }
     }
 
-    public class cPrefabControllerCommonUIItemIconWeapon : aPrefabControllerCommonUIItemIcon
+    public class cPrefabControllerCommonUIItemIconWeapon : aPrefabControllerCommonUIItemIconThumbLoad
     {
         cWeapon m_weapon;
 
@@ -93,11 +148,11 @@
                 if (m_weapon == null)
                 {
                     cGameParamManager manager = cGameManager.GetInstance().ParamManager;
-                    cGameManager.StartCoroutine(loadThumbAtlas(manager.getWeaponData(eWeapon.None)));
+                    cGameManager.StartCoroutine(trackThumbLoad(loadThumbAtlas(manager.getWeaponData(eWeapon.None))));
                 }
                 if (m_weapon != null)
                 {
-                    cGameManager.StartCoroutine(loadThumbAtlas(m_weapon.Data));
+                    cGameManager.StartCoroutine(trackThumbLoad(loadThumbAtlas(m_weapon.Data)));
                 }
             }
         }
@@ -112,11 +167,11 @@
             if (m_weapon == null)
             {
                 cGameParamManager manager = cGameManager.GetInstance().ParamManager;
-                yield return cGameManager.StartCoroutine(loadThumbAtlas(manager.getWeaponData(eWeapon.None)));
+                yield return cGameManager.StartCoroutine(trackThumbLoad(loadThumbAtlas(manager.getWeaponData(eWeapon.None))));
             }
             if (m_weapon != null)
             {
-                yield return cGameManager.StartCoroutine(loadThumbAtlas(m_weapon.Data));
+                yield return cGameManager.StartCoroutine(trackThumbLoad(loadThumbAtlas(m_weapon.Data)));
             }
         }
 
